A tag can only be referred to in code, through its field. There is no textual way to say which tag is meant: the bare name is no help, since the headerless table tag is just called "Headerless", and several names differ from their fields, such as "Title name" and "Elements". Every tag should be able to state its full position in the tree as readable text, and that text should lead back to the listed tag. Text that matches no listed tag should give null. Tags created elsewhere need not be findable. Existing tags, names and parents must stay as they are.

The class describes a tree, but a tag built here keeps nothing of its own about where it sits. Both public constructors have empty bodies: one hands the name to the Label base, the other hands the parent and the name. Whatever position the tag has is known only to the base, and this class offers no text for it. Code that holds a tag, say in a message or a test failure, has no tag-level way here to say which one it is, and code that holds a piece of text has no way to get to a tag.

The bare name is a poor substitute. HeaderlessTable is created with Table.New("Headerless"), so its name does not mention a table at all. The comments already warn that TitleName is called "Title name", that Doc is called "document" and that HTMLElement is called "Elements". Somebody who searches for a field by the name they read finds nothing, and somebody who guesses the name from the field guesses wrong.

What identifies a tag without doubt is its chain of names from the root. I therefore give each tag a TreePath, the names joined with a slash, and a static Find that takes such a path and returns the listed tag. The path uses the names and not the field names, because the name is what a tag really carries at run time; the field name is known only to the source and to reflection.

The path is best computed in the constructors. A child is always built after its parent, since the parent has to exist to be passed in, so the parent's path is ready and the child only appends one segment. The alternative is to walk up the parents on demand, but that leans on whatever the Label base exposes for parent and name, which I would have to check first. Storing one string per tag avoids that dependency, and the number of listed tags is small.

Initialization order needs care, because the static fields run in textual order and a helper declared in the wrong spot would still be null when the first tag is built. The separator is a const, so it has no initialization step and its position in the class does not matter. The constructors touch no other static state, so the existing rule that a parent stands above its children remains the only ordering rule.

For the lookup I consider letting each constructor register its tag in a shared dictionary. That has two drawbacks. The dictionary would have to be declared above the first tag, which adds another ordering trap, and the constructors are public, so a tag made while rendering would also land in it, keep growing it and need locking. A hand-written array of all tags avoids this but is a second list that somebody forgets to extend.

Reflection over the public static fields of type Tags gives exactly the listed tags with no second list. A new tag becomes findable just by being declared. I do not want to read those fields while they are still being assigned, so the dictionary sits behind a Lazy and is built at the first Find. By then the type has finished initializing, so every field holds its tag. Lazy with its default mode also makes concurrent first calls safe.

Take HeaderlessTable as an example. Under the present lines it is made from Table and the string "Headerless", and Table is made from Structural and the string "Table"; nothing in this class turns that into text. Under the new lines Structural has the path "Structural", Table has "Structural/Table" and HeaderlessTable has "Structural/Table/Headerless". Passing that last string to Find returns the same object as the field, which matters because the Word producer's table layout code compares tags with Tags.HeaderlessTable directly.

HTMLElement shows the name mismatch. Its path is "HTMLSpecific/Elements", so Find("HTMLSpecific/Elements") returns it, while Find("HTMLSpecific/HTMLElement") returns null. Lookup is ordinal, so "htmlspecific/elements" gives null as well. I prefer null to an exception for an unknown path because the text may come from outside the code and the caller knows best what a miss means. A null path is a different matter: the dictionary rejects it with its usual ArgumentNullException, and I leave that.

Two siblings with the same name would share a path, and then a lookup could not be honest about which one it returns. The build step refuses this with an InvalidOperationException that names the second field and the path. It appears only when Find is used, so a clash never stops the type from loading or a document from rendering. A tag made elsewhere through New or the public constructor gets a TreePath too, but Find does not return it. The two-argument constructor treats a null parent as a root for the path, so it adds no failure of its own to whatever the base does with null today.

Nothing changes for existing callers. The constructors keep their signatures and pass the same arguments to the base, and registrations such as OnTag(Tags.HTMLElement, DoElement) still receive the same field. The one thing to check is that Label has no members called TreePath or Find, which would probably bring a hiding warning. The comments at the mismatched names should state the resulting paths, since that is where a reader will look them up.

A test should pin down the paths of a nested tag and of a renamed one, namely "Structural/Table/Headerless" and "Model/Title name". It should go over all public Tags fields and assert that Find on each path returns that very instance, which also catches duplicate siblings as soon as they are declared. It should also check that an unknown path gives null, and that a tag created with Tags.Table.New("Extra") reports "Structural/Table/Extra" yet is not found.

@@ -5,17 +5,42 @@
  * parent. Static readonly fields are initialized in textual order, so a tag can only be derived
  * from one declared above it. Moving a parent below its children would call New on a null field
  * and make the type fail to initialize.
+ *
+ * Each tag also knows its path, the tag names from its root down joined with a slash. For
+ * example, Structural/Table/Headerless starts at the root tag Structural. Find turns such a path
+ * back into the tag declared in this list.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZalriLio.SQLDoc.Engine.ContentRender.Tagging
 {
    internal class Tags : Label
    {
-      public Tags(string name) : base(name) { }
+      /// <summary>
+      /// A constant needs no initialization, so the tags below can use it wherever it is declared.
+      /// </summary>
+      private const string PathSeparator = "/";
+
+      /// <summary>
+      /// The names of all tags from the root down to this one. It is built from tag names, which
+      /// can differ from the field names.
+      /// </summary>
+      public string TreePath { get; }
+
+      public Tags(string name) : base(name)
+      {
+         TreePath = name;
+      }
       /// <summary>
       /// This constructor is public, so code outside this list can also create a tag under any
-      /// existing tag.
+      /// existing tag. Such a tag has a path, but Find does not return it.
       /// </summary>
-      public Tags(Tags parent, string name) : base(parent, name) { }
+      public Tags(Tags parent, string name) : base(parent, name)
+      {
+         TreePath = ReferenceEquals(parent, null) ? name : parent.TreePath + PathSeparator + name;
+      }
       /// <summary>
       /// This is an instance method, so a child is written as parent.New(name). For example,
       /// Table.New("Headerless") gives HeaderlessTable with Table as its parent.
@@ -49,6 +74,9 @@
       public static readonly Tags List = Structural.New("List");
 
       public static readonly Tags Table = Structural.New("Table");
+      /// <summary>
+      /// The name leaves out the word table, so the path is Structural/Table/Headerless.
+      /// </summary>
       public static readonly Tags HeaderlessTable = Table.New("Headerless");
       public static readonly Tags ProcessedTable = Table.New("ProcessedTable");
       /// <summary>
@@ -80,7 +108,7 @@
 
 		/// <summary>
 		/// A tag's name can differ from its field name: this one is "Title name", and Doc below is
-		/// "document".
+		/// "document". Their paths are therefore "Model/Title name" and "Model/document".
 		/// </summary>
 		public static readonly Tags TitleName = Model.New("Title name");
 
@@ -106,11 +134,49 @@
 
       public static readonly Tags HTMLHeader = HTMLSpecific.New("HTMLHeader");
       /// <summary>
-      /// The field is HTMLElement, but the tag's name is "Elements".
+      /// The field is HTMLElement, but the tag's name is "Elements", so its path is
+      /// HTMLSpecific/Elements.
       /// </summary>
       public static readonly Tags HTMLElement = HTMLSpecific.New("Elements");
       public static readonly Tags HTMLStylesheet = HTMLSpecific.New("HTMLStylesheet");
       public static readonly Tags HTMLScript = HTMLSpecific.New("HTMLScript");
       public static readonly Tags HTMLImage = HTMLSpecific.New("HTMLImage");
+
+      /// <summary>
+      /// Built at the first call of Find, when all the tag fields above have been assigned.
+      /// </summary>
+      private static readonly Lazy<Dictionary<string, Tags>> s_ByPath =
+         new Lazy<Dictionary<string, Tags>>(BuildPathLookup);
+
+      /// <summary>
+      /// Returns the tag of this list with the given TreePath, or null if there is none. Upper and
+      /// lower case are distinct.
+      /// </summary>
+      public static Tags Find(string treePath)
+      {
+         Tags tag;
+         return s_ByPath.Value.TryGetValue(treePath, out tag) ? tag : null;
+      }
+
+      /// <summary>
+      /// Reads the public tag fields themselves, so a newly declared tag needs no second entry.
+      /// </summary>
+      private static Dictionary<string, Tags> BuildPathLookup()
+      {
+         var byPath = new Dictionary<string, Tags>(StringComparer.Ordinal);
+         foreach (FieldInfo field in typeof(Tags).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            if (field.FieldType != typeof(Tags)) continue;
+
+            var tag = (Tags)field.GetValue(null);
+            if (byPath.ContainsKey(tag.TreePath))
+            {
+               throw new InvalidOperationException(
+                  "The tag field " + field.Name + " repeats the path " + tag.TreePath);
+            }
+            byPath.Add(tag.TreePath, tag);
+         }
+         return byPath;
+      }
    }
 }
